In the imprint exchange shop, each row shows its fragment cost in red when the player cannot afford it and in green when they can. While the shop is open and the player's fragment count changes, the count is updated but the cost colors keep the state they had when the rows were last filled. A player can therefore see a green cost they can no longer pay, or a red one they now can. The colors should follow the current count whenever it changes. The rest of each row should be left alone.

The fault is in how the view reacts to ImpressMode's dataUpdated event. DataUpdated handles one code, UPDATE_CHIP, and for it calls UpdateFragmentNum and nothing else. The comment above the switch says so openly: the red and green cost colors in the rows are recomputed only by UpdateRight. So the count and the colors come from the same ChipNum, but they are refreshed at different moments.

The color itself is decided in ExchangeItem.SetDate, where num.color becomes red if vo.material is greater than ChipNum and green otherwise. That comparison is right; it just runs once per fill. When ChipNum moves afterwards, nothing evaluates it again for rows already on screen. In a shop this matters, because spending fragments is exactly what a player does while looking at the rows, and each exchange probably ends in a chip update from the server.

Take two rows costing 10 and 4, with 12 chips when the rows are filled. Both costs are green. The player exchanges the first one and the update brings ChipNum to 2. Under the present lines the count is rewritten, yet both costs stay green although neither is payable. Under the new lines the same event compares 10 and 4 with 2, and both turn red.

The opposite direction is wrong too. With 9 chips a row costing 10 starts red. If the count rises to 10 while the view is registered, the present handler leaves the row red. With the change, 10 is not greater than 10, so the cost becomes green. That is the same boundary SetDate uses today, and I want to keep it: red only when the cost exceeds the count, never when they are equal.

The shortest fix would be to call UpdateRight from the UPDATE_CHIP case. I don't like it. UpdateRight fetches the whole table list, builds a new ExchangeItem for each entry and runs SetDate, which sets the goods and sprites again. It also fills rows that have not changed in any way except color. Worse for the player, it is a full refill of a scrolling list, so the list could well jump under their finger right after an exchange. A chip update calls for one property per row, so I want a path that touches only that.

To recolor rows later, the view has to be able to reach them. At present the ExchangeItem in UpdateRight is a local variable that the view forgets once SetDate returns. I'll keep the wrappers in a list on the view, shownItems, and add each one right after its SetDate call. Only rows that hold a table entry get there, since the addition sits in the branch that reads exchangeList[i]; a row beyond the last entry has no cost to compare and should not be visited.

The list has to be emptied at the start of each UpdateRight, because a new wrapper is built on every refresh. Without that, opening the shop repeatedly would pile up old wrappers for the same row objects. The result might look right while the table is unchanged, but if a row ever held a different entry, the old wrapper would color the label by its former cost, and whichever wrapper came last would win. Clearing before the loop means the list always describes the latest fill and nothing else.

On the row side, ExchangeItem needs to remember what it shows. I'll store the SysImprintingExchange entry itself rather than a copy of its material. That keeps the comparison the same expression on the same types as today, and there is no second number to keep in step. SetDate stores the entry and then calls a new RefreshCostColor, which holds the one copy of the red or green rule. Having both the first fill and the later update go through that method is what stops the two from drifting apart again.

In the view, a small RefreshCostColors walks shownItems and asks each row to recolor itself, and the UPDATE_CHIP case calls it after UpdateFragmentNum. The order hardly matters, since both read ChipNum from the same singleton. UpdateFragmentNum already relies on ChipNum being current when the event arrives, so the colors assume nothing new about timing.

If a chip update arrives before any rows have been filled, shownItems is empty and the loop does nothing, so there is no ordering trap between registration and the first fill. MainImpressView opens and closes this view through OpenView and CloseView, and neither call needs to change. Updates missed while the handler is unregistered are no worse than before: HandleAfterOpenView probably still refills the rows on the next opening, which I'd confirm by closing the shop, changing the count and opening it again.

A few comments become false and must move with the code. The header says a chip update rewrites only the count, and the comment in DataUpdated says the colors are recomputed only by UpdateRight. The explanation of the equal case, cost 10 against 10 or 9 chips, belongs next to the comparison, so it goes along to RefreshCostColor. The class summary of ExchangeItem should also mention that the view holds on to the instances until the next refresh.

A test should fill the rows, lower ChipNum from 10 to 9, raise UPDATE_CHIP and expect a cost of 10 to go from green to red, then return to 10 and expect green. It should also check that a different code leaves the colors alone, and that after two calls of UpdateRight there is one remembered wrapper per table entry. By hand, I'd scroll down before exchanging and confirm that the list stays where it is while the colors change.

@@ -3,9 +3,10 @@
  * SysImprintingExchange table entry, plus the player's current fragment count taken from
  * ImpressMode. Init caches the widgets, and opening the view fills both the rows and the count.
  * While registered, the view listens to ImpressMode's dataUpdated event, and a chip update
- * rewrites only the count. Each row is wrapped by ExchangeItem, which reads the item and
- * imprinting tables, colors the cost against ChipNum and sends the exchange request through
- * ImpressControl when its button is clicked.
+ * rewrites the count and recolors the cost of every filled row, leaving the rest of the rows
+ * as they are. Each row is wrapped by ExchangeItem, which reads the item and imprinting tables,
+ * colors the cost against ChipNum and sends the exchange request through ImpressControl when
+ * its button is clicked.
  */
 using com.game.consts;
 using com.game.data;
@@ -31,6 +32,11 @@
         private GameObject exchangeItemGo;
         private UILabel currentFragmentNum;
         private UISprite currentFragmentIcon;
+        /// <summary>
+        /// Wrappers of the rows filled by the latest UpdateRight, one per table entry; kept so that
+        /// a chip update can recolor the costs without refilling the grid.
+        /// </summary>
+        private readonly List<ExchangeItem> shownItems = new List<ExchangeItem>();
 
         public override ViewLayer layerType { get { return ViewLayer.NoneLayer; } }
 
@@ -69,6 +75,9 @@
         {
             List<SysImprintingExchange> exchangeList = BaseDataMgr.instance.GetDataListByType<SysImprintingExchange>();
             int len = exchangeList.Count;
+            // The wrappers of the previous refresh are replaced below, so they must not be
+            // recolored any more.
+            shownItems.Clear();
             // Runs to the larger of child count and entry count: with 3 children and 5 entries,
             // rows 0–2 are reused and 3–4 cloned; with 6 children and 4 entries, rows 4–5 are
             // hidden. Each clone raises childCount by one, so the reuse check stays in step with
@@ -94,6 +103,8 @@
                     // ItemContainer to the "item" child only when the row has none yet.
                     ExchangeItem exchangeItem = new ExchangeItem(go);
                     exchangeItem.SetDate(exchangeList[i]);
+                    // Only rows that show an entry are remembered; spare rows have no cost.
+                    shownItems.Add(exchangeItem);
                 }
                 else
                 {
@@ -116,14 +127,27 @@
             Singleton<ImpressMode>.Instance.dataUpdated -= DataUpdated;
         }
 
+        /// <summary>
+        /// Recolors the cost of every filled row against the current ChipNum. Nothing else in the
+        /// rows is touched, and the grid and scroll position stay as they are.
+        /// </summary>
+        private void RefreshCostColors()
+        {
+            foreach (ExchangeItem shownItem in shownItems)
+            {
+                shownItem.RefreshCostColor();
+            }
+        }
+
         public override void DataUpdated(object sender, int code)
         {
-            // Only UPDATE_CHIP is handled; the red/green cost colors in the rows are recomputed
-            // only by UpdateRight, not here.
+            // Only UPDATE_CHIP is handled; it changes what the player can afford, so the red/green
+            // cost colors in the rows are recomputed together with the count.
             switch (code)
             {
                 case ImpressMode.UPDATE_CHIP:
                     UpdateFragmentNum();
+                    RefreshCostColors();
                     break;
                 default:
                     break;
@@ -145,10 +169,16 @@
 
     /// <summary>
     /// Binds one exchange row's widgets and fills them from a table entry; UpdateRight makes a new
-    /// instance for each row on every refresh.
+    /// instance for each row on every refresh, and the view keeps it until the next refresh to
+    /// recolor the cost.
     /// </summary>
     public class ExchangeItem
     {
+        /// <summary>
+        /// The entry this row shows, set by SetDate.
+        /// </summary>
+        private SysImprintingExchange exchangeVo;
+
         private Button btn_exchange;
 
         private ItemContainer item;
@@ -184,9 +214,8 @@
             item.GetComponent<ItemContainer>().setGoods(vo.id, 0, true);
             item.GetComponent<ItemContainer>().updateGoodsSprite(true);
             num.text = vo.material.ToString();
-            // The cost is red only when it exceeds ChipNum: a cost of 10 with 10 chips is green,
-            // and with 9 chips it is red.
-            num.color = vo.material > Singleton<ImpressMode>.Instance.ChipNum ? ColorConst.RED_COLOR : ColorConst.GREEN_COLOR;
+            exchangeVo = vo;
+            RefreshCostColor();
             var sysImprinting = BaseDataMgr.instance.GetDataById<SysImprinting>(vo.id);
             // Only the first grow pair is shown, as NGUI color-tagged text: for grow[0] = {3, 50}
             // the name comes from word key "Role.Attr3" and the value reads " +50".
@@ -206,6 +235,17 @@
         }
 
         /// <summary>
+        /// Colors the cost against the current ChipNum. SetDate calls it when the row is filled, and
+        /// the view calls it again on each chip update; it needs the entry stored by SetDate.
+        /// </summary>
+        public void RefreshCostColor()
+        {
+            // The cost is red only when it exceeds ChipNum: a cost of 10 with 10 chips is green,
+            // and with 9 chips it is red.
+            num.color = exchangeVo.material > Singleton<ImpressMode>.Instance.ChipNum ? ColorConst.RED_COLOR : ColorConst.GREEN_COLOR;
+        }
+
+        /// <summary>
         /// Works like the view's helper: the returned atlas is "CommonIcon" on both branches.
         /// </summary>
         public UIAtlas GetAtlasFromeIconId(uint iconId)
